A table definition knows which file columns its fields read from, but it cannot say whether a given file fits it. Anyone who wants to check a header before loading has to walk the fields and repeat the rule that empty and ${...} column names are not real file columns. The definition should report, for a list of header names, which columns it needs that the file lacks, and which named header columns no field uses. Matching ignores case, each name is reported once in a predictable order, and blank headers are ignored. Existing lookups must give the same answers as today.

The class already holds what is needed to judge a file header: Fields carries a FileColumnName per field, and IndexOfField turns a column name into a position. What it lacks is the question asked for the whole header at once. IndexOfField answers for one name, and only in the direction from file to definition. Nothing in the lookup code starts from the definition and asks which of its columns the file fails to supply.

That second direction is the awkward one for a caller. Looping over Fields and testing each FileColumnName against the header looks simple, but it is wrong unless the loop also skips fields whose FileColumnName is empty or has the ${...} form. Such a field takes nothing from a file column, so a naive check would complain about it for every file. The rule is written inline in IndexOfField and again in FindField, and in neither place can a caller reuse it.

So the need has two parts: a report on the header, and one definition of what counts as a real file column. I want the rule in a private helper, IsFileColumn, which takes a field and returns false for an empty FileColumnName or one that starts with ${ and ends with }. If I left the two existing loops alone and wrote the test a third time, the header check could drift away from the lookups it is supposed to agree with.

Moving the lookups onto the helper must not change their answers. In IndexOfField the counter is incremented before any test, and it stays that way, so skipped fields still count towards the position. The continue on a placeholder and the fall-through on an empty name both just go to the next field, which is exactly what a false condition does. FindField has the same shape and keeps comparing field.Name, which its comment already points out as the difference.

For the report I prefer two methods that each return a list of names, FindMissingColumns and FindUnmappedColumns. The two results usually deserve different treatment: a missing column probably makes a load pointless, while an extra one is often harmless. A single yes-or-no answer would lose the names, and throwing from the definition would decide a policy that belongs to whoever loads the file. Plain lists let the caller choose between refusing, warning and ignoring.

Take a definition with three fields whose file columns are SampleNo, ${ID} and Depth, and a file with the headers sampleno and Remark. Today IndexOfField returns 0 for sampleno and -1 for Remark, and nothing mentions Depth unless the caller walks Fields. With the new methods, FindMissingColumns gives a list holding only Depth, and FindUnmappedColumns gives one holding only Remark. The ${ID} field appears in neither. IndexOfField still returns 2 for depth, because the placeholder field occupies position 1.

Case handling follows the existing lookup. IndexOfField compares with OrdinalIgnoreCase, so the set built from the header uses StringComparer.OrdinalIgnoreCase, and the reverse direction simply calls IndexOfField. I do not trim anything: a header of Depth followed by a space does not match Depth in IndexOfField today, so the report names Depth as missing and the spaced version as unmapped. That is the honest answer, since accepting it here would promise a match that the lookup then denies.

Duplicates need a decision. Two fields may read the same file column, and naming that column twice as missing would only be noise. Adding each reported name to the same set that holds the header takes care of it, because Add returns false the second time. On the other side, a header that repeats an unused name is reported once by means of a small set of its own. Missing columns come out in field order and unmapped ones in file order, so a message built from them is stable.

Blank header cells are the other edge. A trailing separator in a text file easily produces an empty last name, and IndexOfField returns -1 for it because fields with an empty column never match. Reporting an empty string as an unused column tells nobody anything, so FindUnmappedColumns passes over null and empty names. In the missing direction a blank header is harmless, as it sits in the set and no real file column can equal it.

A header whose text literally looks like ${ID} deserves a thought too. IndexOfField refuses to match placeholder fields even when the text is identical, so such a header counts as unmapped. I keep that, since the report should mirror the lookup. An empty header list is also well defined: every real file column comes back as missing, and the unmapped list is empty. A null list is a caller error and I add no special treatment for it.

On compatibility, nothing public changes its signature or meaning. The config loader fills Fields through table.Fields.Add, and the task code enumerates table.Fields to build a new table; both keep working, since the property is untouched. The new methods work on m_Fields as it stands at the moment of the call and store nothing, so fields added later are picked up. The only new dependency is System.Collections.Generic, for List, HashSet and IEnumerable. The opening comment should mention the header comparison as well.

Tests should pin the three-field example in both directions, with the header in different case, and check that neither an empty nor a placeholder column is ever reported as missing. A pair of fields on one column should yield one missing name, and a repeated unknown header one unmapped name. For the lookups, I would assert that IndexOfField still counts a skipped field in the position it returns, and that FindField still returns null for a field whose Name matches but whose column is a placeholder.

@@ -3,9 +3,12 @@
  * order string and three lists of script lines. TableName is derived rather than stored: it is
  * TableType from TaskTable plus Postfix, which comes from BaseName or BasePostFix. IndexOfField
  * and FindField search Fields but skip any field whose FileColumnName is empty or a ${...}
- * placeholder, such as the id columns marked by TaskLoaderConfigTableField.
+ * placeholder, such as the id columns marked by TaskLoaderConfigTableField. FindMissingColumns
+ * and FindUnmappedColumns compare a whole file header with Fields under the same rule, so a
+ * caller can check a file before loading it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torsatra.Common.Util;
 
@@ -111,6 +114,20 @@
         }
 
         /// <summary>
+        /// 判断字段是否对应文件中的真实列，列名为空或为 ${...} 占位符时返回 false
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsFileColumn(TaskLoaderConfigTableField field)
+        {
+            if (string.IsNullOrEmpty(field.FileColumnName))
+            {
+                return false;
+            }
+            return !(field.FileColumnName.StartsWith("${") && field.FileColumnName.EndsWith("}"));
+        }
+
+        /// <summary>
         /// 根据列名查找属性所在列的索引，不存在返回 -1; 
         /// </summary>
         /// <param name="fieldName"></param>
@@ -124,16 +141,10 @@
             foreach (TaskLoaderConfigTableField field in m_Fields)
             {
                 ++index;
-                if (!string.IsNullOrEmpty(field.FileColumnName))
-                {
-                    if (field.FileColumnName.StartsWith("${") && field.FileColumnName.EndsWith("}"))
-                    {
-                        continue;
-                    }
-                    if (string.Equals(fieldName, field.FileColumnName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return index;
-                    }
+                if (IsFileColumn(field)
+                    && string.Equals(fieldName, field.FileColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
                 }
             }
             return -1;
@@ -148,22 +159,55 @@
         {
             foreach (TaskLoaderConfigTableField field in m_Fields)
             {
-                if (!string.IsNullOrEmpty(field.FileColumnName))
-                {
-                    if (field.FileColumnName.StartsWith("${") && field.FileColumnName.EndsWith("}"))
-                    {
-                        continue;
-                    }
-                    // Unlike IndexOfField, this compares Name rather than FileColumnName. It still
-                    // skips fields whose FileColumnName is empty or a placeholder, so such a field
-                    // is never returned even when its Name matches.
-                    if (string.Equals(fieldName, field.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return field;
-                    }
+                // Unlike IndexOfField, this compares Name rather than FileColumnName. It still
+                // skips fields whose FileColumnName is empty or a placeholder, so such a field
+                // is never returned even when its Name matches.
+                if (IsFileColumn(field)
+                    && string.Equals(fieldName, field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 返回表定义需要但文件表头中没有的列名，忽略大小写，按字段顺序排列，不重复
+        /// </summary>
+        /// <param name="fileColumns">文件表头中的列名</param>
+        /// <returns></returns>
+        public List<string> FindMissingColumns(IEnumerable<string> fileColumns)
+        {
+            HashSet<string> known = new HashSet<string>(fileColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (TaskLoaderConfigTableField field in m_Fields)
+            {
+                // Add returns false for a column that is in the file or was already reported.
+                if (IsFileColumn(field) && known.Add(field.FileColumnName))
+                {
+                    missing.Add(field.FileColumnName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 返回文件表头中没有任何字段使用的列名，忽略空列名，按文件顺序排列，不重复
+        /// </summary>
+        /// <param name="fileColumns">文件表头中的列名</param>
+        /// <returns></returns>
+        public List<string> FindUnmappedColumns(IEnumerable<string> fileColumns)
+        {
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unmapped = new List<string>();
+            foreach (string column in fileColumns)
+            {
+                if (!string.IsNullOrEmpty(column) && IndexOfField(column) < 0 && reported.Add(column))
+                {
+                    unmapped.Add(column);
+                }
+            }
+            return unmapped;
         }
 
         private BindingList<string> m_script = new BindingList<string>();
